When shifts are repeated over several weeks in the add-shift dialog, every day the pattern produces gets planned. There is no way to leave out a stretch in the middle, such as a closing week, so the planner has to add the shifts in two rounds or clear those days afterwards. Let the planner optionally leave out one period, first and last day included, for every repeat choice except the single week. The summary should say how many days are left out, and its total should match what is stored. Without such a period, everything stays as it is.

The dialog turns the start week's day plans into a list of dated plans, and that list goes straight on. Both the summary and Save take the result of DatedPlans as it is: the summary hands it to AddShifts for a preview, Save hands it to FindConflicts and then presumably to the real AddShifts. The repeat inputs that shape the list are the repeat choice and, for the extended patterns, the radio buttons, the interval and the until date. All of these say how the pattern runs and where it ends. None of them says which part in the middle should stay empty.

The one thing that already drops days is approved leave or illness, as the muted note under the repeat block tells the planner. That belongs to one employee's absence records. A week in which the place is closed, or in which somebody else covers, is not an absence, and registering it as one just to keep the planning clean would be wrong. So the choice belongs here, next to the repeat pattern.

I want one optional period with a tick box and two dates, both inclusive. It sits below the extended patterns panel but outside it, because a planner who picks one of the fixed numbers of weeks needs it just as much as one who picks a monthly pattern. It appears for every choice except the single week. With a single week there is nothing to interrupt; the planner simply leaves a day out of the day plans. If the panel is hidden after a period was filled in, that period must not keep working unseen, so the filter also checks the preset and ignores the dates when it is 1.

The simplest alternative is to filter inside DatedPlans itself. I decide against it because the summary needs both lists: the full pattern, to say how many days fall away, and the reduced one, to preview and to add up hours. A small separate step, DropExcepted, takes the pattern and returns what is left. Save wraps the same call around DatedPlans, so what is previewed and what is stored come from the same rule. The comment above DatedPlans calls its result the planned days, which is no longer quite right, so it should say that the period is still included there.

Another route is to pass the period on to RepeatDatedPlans or AddShifts. That widens a business-layer interface for something that is only a matter of which dates this dialog submits, and other callers probably use those methods too. Filtering on the Date of each plan needs nothing new from that layer, since the summary already reads that property to find the last date.

The two dates start empty. A prefilled week would be tied to the start week at the moment the dialog opens and would be stale as soon as the planner picks another start week. DateBox is given a date here as everywhere else, so I clear the selection straight after creating the boxes and before attaching the handlers. Choosing a date ticks the box, for the same reason that typing an interval selects its radio button: a value that is entered should count. Clearing a date does not tick anything.

Reversed dates need an answer. Rather than adding an error state that both the summary and Save have to check, I keep the boxes in order: when the first day ends up after the last day, the box that was not touched follows the one that was. Setting it raises the handler a second time, but by then the dates are equal, so it goes no further than ticking the box and restarting the timer. If only one date is filled in, the period is that single day. If the box is ticked and both dates are empty, nothing is left out.

Take a start week of Monday 2 June 2025, Monday to Friday, repeated for 4 weeks. The pattern gives 20 dates, the last one on 27 June, and today all 20 go to AddShifts. With 16 June to 22 June left out, the five dates from 16 to 20 June disappear, 15 remain, and the summary gains a part reading "5 dagen uitgezonderd", or the singular form if it were one day. The total of worked hours is summed over the 15 remaining dates, so it drops accordingly.

The week count needs care. It is derived from the last date in the list: for 27 June that is 25 days after the Monday, (25 + 1) / 7 is 3.71, which rounds up to 4. If the planner leaves out the last week, 23 to 29 June, the last remaining date is 20 June, and 19 / 7 rounds up to 3. The summary would then state three weeks and also five days left out, which subtracts the same week twice. I therefore compute weeks from the full pattern, so it stays 4 and the days left out explain the difference. Without a period both lists are the same and the number does not change.

For the count of days left out I compare distinct dates instead of subtracting list lengths. Whether two day plans on the same date can yield two entries depends on the business layer, and the text speaks of days, so distinct dates are right either way. A plan on an excluded date is dropped whole, including any memo in it. That is why the label speaks of not planning and does not mention shifts.

A period can cover the whole pattern. The list is then empty, and the preview presumably reports nothing to add, which should leave the add button disabled. The present code already allows for an empty list when it counts weeks, so this is not a new state, but it is worth checking that AddShifts accepts it calmly.

Tests should pin down the boundaries: the first and last day of the period are left out, and the days just before and after remain. Further cases are a single filled date, a ticked box without dates, a first day moved past the last one, and switching back to the single week with the box still ticked, which must plan the full week. One more should compare the dates sent for the preview with those sent by Save. With the box unticked, the list must be exactly the one DatedPlans returns.

@@ -48,6 +48,12 @@
     /// </summary>
     private readonly TextBox _everyN = RosterUi.TextField("2");
     private readonly DatePicker _until;
+    /// <summary>
+    /// Optional period that the repeat leaves out; hidden while only the start week is planned.
+    /// </summary>
+    private readonly StackPanel _except = new StackPanel { Orientation = Orientation.Horizontal, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 8, 0, 0) };
+    private readonly CheckBox _exceptOn;
+    private readonly DatePicker _exceptFrom, _exceptTo;
 
     private readonly TextBlock _sumTitle, _sumText;
     private readonly Button _ok;
@@ -125,8 +131,14 @@
       // then reads the radio buttons and the until date.
       _repeat.Items.Add(new ComboBoxItem { Content = T.Or("lblmorepatterns", "Meer patronen"), Tag = 0 });
       _repeat.SelectedIndex = 0;
-      // Shows or hides the extended panel to match the preset and schedules a new summary.
-      _repeat.SelectionChanged += delegate { _more.Visibility = SelectedPreset == 0 ? Visibility.Visible : Visibility.Collapsed; Later(); };
+      // Shows or hides the extended panel and the excluded period to match the preset and
+      // schedules a new summary.
+      _repeat.SelectionChanged += delegate
+      {
+        _more.Visibility = SelectedPreset == 0 ? Visibility.Visible : Visibility.Collapsed;
+        _except.Visibility = SelectedPreset != 1 ? Visibility.Visible : Visibility.Collapsed;
+        Later();
+      };
       row.Children.Add(_repeat);
       var presets = RosterUi.Muted(T.Or("lblrepeatpresets", "Enkel deze week · 2 · 4 · 8 · 13 weken · tot einde jaar"), 12);
       presets.Margin = new Thickness(10, 0, 6, 0);
@@ -166,6 +178,26 @@
       note.Margin = new Thickness(0, 4, 0, 0);
       _more.Children.Add(note);
       repeat.Children.Add(_more);
+
+      // Uitgezonderde periode: geldt voor elk patroon dat verder loopt dan de startweek.
+      _exceptOn = new CheckBox { Content = T.Or("lblexceptfrom", "Niet plannen van"), VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center };
+      _exceptOn.Checked += delegate { Later(); };
+      _exceptOn.Unchecked += delegate { Later(); };
+      _exceptFrom = RosterUi.DateBox(Monday, 150);
+      _exceptTo = RosterUi.DateBox(Monday, 150);
+      // Both boxes start empty, so no date goes stale when another start week is picked.
+      foreach (DatePicker box in new[] { _exceptFrom, _exceptTo })
+      {
+        box.SelectedDate = null;
+        box.Margin = new Thickness(8, 0, 8, 0);
+      }
+      _exceptFrom.SelectedDateChanged += delegate { ExceptDateChanged(_exceptFrom, _exceptTo); };
+      _exceptTo.SelectedDateChanged += delegate { ExceptDateChanged(_exceptTo, _exceptFrom); };
+      _except.Children.Add(_exceptOn);
+      _except.Children.Add(_exceptFrom);
+      _except.Children.Add(RosterUi.Label(T.Or("lblexceptto", "t/m")));
+      _except.Children.Add(_exceptTo);
+      repeat.Children.Add(_except);
       var skip = RosterUi.Muted(T.Or("lblabsentdaysskipped", "Dagen met goedgekeurd verlof of ziekte worden overgeslagen."), 12);
       skip.Margin = new Thickness(0, 6, 0, 0);
       repeat.Children.Add(skip);
@@ -241,7 +273,35 @@
     }
 
     /// <summary>
-    /// De geplande dagen: de dagplannen van de startweek, herhaald volgens het gekozen patroon.
+    /// Keeps the excluded period in order by letting the other box follow the changed one, and
+    /// ticks the option so a chosen date is actually used.
+    /// </summary>
+    private void ExceptDateChanged(DatePicker aChanged, DatePicker aOther)
+    {
+      // False while either box is empty. Assigning the other box fires this again with equal dates.
+      if (_exceptFrom.SelectedDate > _exceptTo.SelectedDate)
+        aOther.SelectedDate = aChanged.SelectedDate;
+      if (aChanged.SelectedDate != null)
+        _exceptOn.IsChecked = true;
+      Later();
+    }
+
+    /// <summary>
+    /// Leaves out the plans inside the excluded period, first and last day included. With one date
+    /// filled in the period is that single day; the single-week preset ignores the period.
+    /// </summary>
+    private List<DatedPlanModel> DropExcepted(List<DatedPlanModel> aPattern)
+    {
+      DateTime? first = _exceptFrom.SelectedDate ?? _exceptTo.SelectedDate;
+      if (SelectedPreset == 1 || _exceptOn.IsChecked != true || first == null)
+        return aPattern;
+      DateTime last = _exceptTo.SelectedDate ?? first.Value;
+      return aPattern.Where(p => p.Date.Date < first.Value || p.Date.Date > last).ToList();
+    }
+
+    /// <summary>
+    /// De dagen van het patroon: de dagplannen van de startweek, herhaald volgens het gekozen
+    /// patroon, met de uitgezonderde periode er nog in.
     /// </summary>
     private List<DatedPlanModel> DatedPlans()
     {
@@ -287,14 +347,17 @@
       }
       try
       {
-        var dated = DatedPlans();
+        var pattern = DatedPlans();
+        var dated = DropExcepted(pattern);
         // Runs AddShifts with KeepBoth and a last argument of true; the counts it returns drive
         // the summary text and the add button.
         AddShiftsResult preview = _view.User.StaffScheduleFactory.AddShifts(EmpId, _view.ClubId, dated,
           AddShiftsConflictMode.KeepBoth, _view.MyName, true, true);
         // Weeks covered, rounded up: if the last date is 15 days after the Monday, (15 + 1) / 7 =
-        // 2.29 gives 3.
-        int weeks = dated.Count == 0 ? 0 : (int)Math.Ceiling(((dated.Max(p => p.Date) - Monday).TotalDays + 1) / 7);
+        // 2.29 gives 3. Taken from the whole pattern, because the excluded days are listed apart.
+        int weeks = pattern.Count == 0 ? 0 : (int)Math.Ceiling(((pattern.Max(p => p.Date) - Monday).TotalDays + 1) / 7);
+        // Distinct dates of the pattern that fall in the excluded period.
+        int excepted = pattern.Select(p => p.Date).Except(dated.Select(p => p.Date)).Count();
         // Adds up the worked minutes of every dated day across all weeks, shown under the total
         // label.
         int weekMinutes = dated.Sum(p => DayMinutesOf(p));
@@ -307,6 +370,8 @@
           T.Or("lblworkedperweek", "{0} gewerkt per week").Replace("{0}", RosterFormat.Hours(_plans.WeekMinutes)),
           T.Or("lblintotal", "{0} in totaal").Replace("{0}", RosterFormat.Hours(weekMinutes))
         };
+        if (excepted > 0)
+          parts.Add(ClubUtilities.ResolvePlural(T.Or("lblndaysexcepted", "{0} dagen uitgezonderd"), excepted).Replace("{0}", excepted.ToString()));
         if (preview.AbsenceDaysSkipped > 0)
           parts.Add(ClubUtilities.ResolvePlural(T.Or("lblndaysleaveskipped", "{0} dagen verlof overgeslagen"), preview.AbsenceDaysSkipped).Replace("{0}", preview.AbsenceDaysSkipped.ToString()));
         if (preview.MemosAdded > 0)
@@ -345,7 +410,7 @@
       if (EmpId <= 0) return;
       try
       {
-        var dated = DatedPlans();
+        var dated = DropExcepted(DatedPlans());
         var target = _view.User.StaffScheduleFactory;
         string who = (_emp.SelectedItem as ComboBoxItem)?.Content as string;
         // Ask returns Skip without a dialog when FindConflicts reports nothing, and null when the
